The worker base stops its registry monitor in two places that repeat the same check and call. The finalizer and StopMonitor each carry their own copy. Only StopMonitor clears the field, so the rule that a monitor is stopped once lives in a single comment and not in the code. The class also keeps a private parameterless constructor that the public constructor chains to for no reason, and it builds the worker id in more steps than it needs. Tidy this so there is one release path and nothing changes for subclasses or callers.

The lifetime of the monitor is handled by two members that each write out the same logic. The finalizer checks m_Monitor for null and calls Stop. StopMonitor makes the same check and the same call, then sets m_Monitor to null. A comment there explains that this is what keeps the finalizer from stopping the monitor a second time. So "stop it once" depends on the two copies staying in step. If someone later changes how a monitor is released in one place, for example by detaching the handler or by adding to the stop sequence, the other copy quietly goes out of date.

I want one private method that holds the whole release step: check for a monitor, stop it, forget it. The finalizer and StopMonitor both call it. The order inside stays as StopMonitor has it today: Stop first, then clear the field. That matters if Stop throws. Today the field stays set in that case, and a later call or the finalizer can try again. Clearing the field first would change that, so I keep Stop first.

The one difference a careful reader might look for is that the finalizer will now also null the field. Once the finalizer runs, nothing else touches the object, so the extra assignment cannot be observed. The number of Stop calls stays the same in every order of events. Take a worker that is started and then stopped explicitly. Today StopMonitor stops the monitor and clears the field, and the finalizer later sees null and does nothing. With the shared method the result is the same. Take a worker that is started and never stopped. Today the finalizer stops the monitor once. It still does, and it also clears a field nobody will read again.

I considered whether the shared method should also unsubscribe OnRegChanged from RegChanged. It would be tidy, but today neither path detaches the handler, and this is meant to be a refactor. Detaching could change whether a late event reaches ProcessRegistryEvent, so I leave it out. If it is ever wanted, there is now exactly one place to add it.

The private parameterless constructor does nothing, and the public constructor chains to it with ": this()". It probably exists to stop default construction. That is already guaranteed, because a class that declares a constructor with parameters gets no implicit default one. Being private, it cannot be reached from subclasses either, so removing it and the chain changes nothing. RegMonResetNameValue derives from this base and overrides ProcessRegistryEvent. It has to go through the four-argument public constructor today, and that constructor keeps its exact signature and assignments.

WorkerId formats the root, subkey and value name with "x" between them, then reassigns the string twice, once to turn backslashes into underscores and once for forward slashes, before returning it. Chaining the two Replace calls onto the formatted string gives the same characters in the same order with less noise. I keep the explicit m_rkRoot.ToString() inside the format call. It is probably redundant if the root type is a plain enum, but I do not want the id to depend on how the format routine renders that type. WorkerId is virtual and probably used as a key by whatever manages the workers, so its text must not move by a single character.

As an example, take a worker whose root name is LocalMachine, with subkey "Software\App/Sub" and value "Val". The formatted string is "LocalMachinexSoftware\App/SubxVal", and both the current code and the chained form return "LocalMachinexSoftware_App_SubxVal". With an empty subkey and value name the result is "LocalMachinexx" either way, because there are no slashes to replace. The example in the comment above the format call stays accurate.

StartMonitor is left alone on purpose. It swallows any exception and can leave m_Monitor holding a monitor that never started. A second call also overwrites an earlier monitor without stopping it. Those are behaviour questions, not duplication, so they belong in a separate change. The file header says that StopMonitor, or failing that the finalizer, stops the monitor. That is still true, and I extend it to say both go through one path that also forgets the monitor. The comment about clearing the field moves into the shared method, where it now describes both callers.

For tests, I want three cases pinned down. Calling StopMonitor twice must stop the monitor only once. StopMonitor before StartMonitor must do nothing. WorkerId must produce the same string as before for keys that mix both kinds of slash. A test that derives from the base and counts ProcessRegistryEvent calls after a change should also still see them routed, since the event wiring in StartMonitor is untouched.

@@ -2,7 +2,8 @@
  * Base for workers that watch one registry key and react when it changes. StartMonitor creates a
  * monitor on the mapped hive and subkey, subscribes to its change event and starts it. Each change
  * is routed to ProcessRegistryEvent, which does nothing unless it is overridden. StopMonitor, or
- * failing that the finalizer, stops the monitor.
+ * failing that the finalizer, stops the monitor; both go through one release path that stops the
+ * monitor and forgets it, so it is stopped only once.
  */
 using System;
 
@@ -20,9 +21,7 @@
 
         protected RegistryMonitor m_Monitor;
 
-        private RegMonWorkerBase() {}
-
-        public RegMonWorkerBase(RegMonRootKey rkRoot, string szSubKey, string szValueName, string szSetVal) : this()
+        public RegMonWorkerBase(RegMonRootKey rkRoot, string szSubKey, string szValueName, string szSetVal)
         {
             m_rkRoot = rkRoot;
             m_szSubKey = szSubKey;
@@ -32,10 +31,7 @@
 
         ~RegMonWorkerBase()
         {
-            if (m_Monitor != null)
-            {
-                m_Monitor.Stop();
-            }
+            ReleaseMonitor();
         }
 
         public void StartMonitor()
@@ -55,10 +51,19 @@
 
         public void StopMonitor()
         {
+            ReleaseMonitor();
+        }
+
+        /// <summary>
+        /// Stops the current monitor, if any, and forgets it. Shared by StopMonitor and the finalizer.
+        /// </summary>
+        private void ReleaseMonitor()
+        {
             if (m_Monitor != null)
             {
                 m_Monitor.Stop();
-                // Clearing the field means the finalizer will not stop this monitor again.
+                // Clearing the field means neither StopMonitor nor the finalizer will stop this
+                // monitor again.
                 m_Monitor = null;
             }
         }
@@ -70,9 +75,7 @@
                 // For example, a root named LocalMachine with subkey Software\App and value Val
                 // gives LocalMachinexSoftware_AppxVal once the slashes become underscores.
                 var szWorkerId = string.Format("{0}x{1}x{2}", m_rkRoot.ToString(), m_szSubKey, m_szName);
-                szWorkerId = szWorkerId.Replace('\\', '_');
-                szWorkerId = szWorkerId.Replace('/', '_');
-                return szWorkerId;
+                return szWorkerId.Replace('\\', '_').Replace('/', '_');
             }
         }
 
